When a command fails, the COMMAND_FAIL event is supposed to say why, but some failures arrive with nothing after the colon. This happens when the exception message is empty or starts with a blank line. Failures wrapped in an AggregateException give only its generic text. The event should always carry a useful reason, because it is what tells an operator what went wrong. Ordinary failure texts should stay as they are.

On failure, sendCmdEvent starts the description with the command name and appends a colon, a space and whatever a single ReadLine returns from exception.Message. That is right when the message opens with text. If the message is empty, ReadLine returns null, and AppendFormat renders null as nothing. If the message opens with a line break, ReadLine returns an empty string and the real text on the next line is never read. Either way the event announces a failure and gives no cause.

Take a command named Connect. With new IOException("") the description today is "Connect: " and stops there. With the message "\r\nPort is closed" it is also "Connect: ", even though the cause is in the exception. I want the first to read "Connect: IOException" and the second "Connect: Port is closed". A message such as "Timeout\r\nDetails" gives "Connect: Timeout" now and must keep doing so, which means the event stays a single line and I don't simply append the whole message.

AggregateException is the other way the reason gets lost. Awaiting a task normally surfaces the first inner exception, but an override of onMessageAsync that blocks on a task with Wait or Result throws the wrapper itself, whose message is a generic sentence about one or more errors. Controller overrides onMessageAsync; whether it blocks like that anywhere still has to be checked, but the base should cope in any case. I follow InnerException for as long as the exception is an AggregateException, which picks the first cause, the same one await would pick. I don't unwrap other exception types: their outer message is usually written on purpose, and replacing it would change texts that are fine today. An aggregate with no inner exception keeps its own message.

For the fallback I use the type name of the exception. Dropping the colon when there is no text would look tidier, but the operator would still learn nothing, while a type name at least separates a timeout from an I/O error. The selection goes into a small private helper beside sendCmdEvent, so that method keeps to composing and sending. An exception class may also override Message and return null. The StringReader constructor rejects null, and the end event is sent after the finally block, so that error would escape onMessage and the fail event would be lost. Reading null as empty text sends it down the same fallback.

The comment above the end event says it carries the first line of the message, which will no longer be accurate, so it has to change as well. Tests should pin down an empty message, a message with leading blank lines, a multi-line message whose first line has text, an AggregateException nested in another, and a null Message. An ordinary single-line message should come out exactly as before, and COMMAND_DONE should still carry the bare command name, since it passes no exception.

@@ -81,8 +81,8 @@
                 // is told, so the core may send it again at once.
                 _cmds.TryRemove(message.Action, out message);
             }
-            // The end event is sent after the finally block; on failure it carries the first line
-            // of the exception message.
+            // The end event is sent after the finally block; on failure it carries the reason
+            // picked by getFailReason.
             sendCmdEvent(error == null ? "COMMAND_DONE" : "COMMAND_FAIL", message, error);
         }
 
@@ -111,14 +111,37 @@
                 var desc = new StringBuilder(cmd_name);
                 if (exception != null)
                 {
-                    using (StringReader reader = new StringReader(exception.Message))
-                    {
-                        desc.AppendFormat(": {0}", reader.ReadLine());
-                    }
+                    desc.AppendFormat(": {0}", getFailReason(exception));
                 }
 
                 SendMessage(action, desc.ToString());
             }
+        }
+
+        /// <summary>
+        /// One line that tells why a command failed: the first non-blank line of the exception
+        /// message, or the exception type name when the message has no text.
+        /// </summary>
+        private static string getFailReason(Exception exception)
+        {
+            // An AggregateException only has a generic text; its first inner exception is the
+            // one that await would have thrown.
+            while (exception is AggregateException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+
+            using (StringReader reader = new StringReader(exception.Message ?? string.Empty))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (!string.IsNullOrWhiteSpace(line))
+                        return line;
+                }
+            }
+
+            return exception.GetType().Name;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
